The publication form's context menus on the tree and the preview editor open only on a right mouse click. Someone working from the keyboard who selects a node or moves the caret in the preview has no matching way to reach those commands. The Menu key and Shift+F10 should open the same popup menu that a right-click on the active node or the current text selection would give, next to that node or text instead of at the mouse pointer. An existing multi-selection must survive, and right-clicking must behave exactly as it does today.

The tree's popup menus hang entirely on mainTree_MouseUp. It asks whether e.Button is MouseButtons.Right, finds the node with GetNodeFromPoint, and from there settles the selection and chooses a menu. The preview editor has the same shape in previewEditor_MouseUp, where the selection's back color picks between two menus. Both start from a mouse event and both call ShowPopup with nothing but a key, so neither the trigger nor the place has a keyboard equivalent in this routing.

That matters because these menus depend on context. A document node, a placeholder with one entry and a placeholder entry each lead to something more specific than StandardContextMenu. A user who walks the tree with the arrow keys already has an active node, which is all the information the choice needs, yet still has to reach for the mouse. The Menu key and Shift+F10 are the usual Windows gestures for this, so I want both to work in both controls.

The obstacle in the tree is that the decision is tangled with the act of showing. Every branch calls ShowPopup and returns, so a second entry point would have to copy the whole ladder. Two copies of the rule that only a placeholder with exactly one entry gets the placeholder menu would drift apart sooner or later. I prefer to turn the ladder into PrepareTreeContextMenu, which takes a node, settles activation and selection, and returns the menu key. The mouse handler then shows that key, and the keyboard handler shows it at a computed position.

I considered synthesising a MouseEventArgs with coordinates inside the active node and passing it to the existing handler. It is shorter, but ShowPopup with only a key would still open the menu for the mouse, probably at the pointer, which may be on the other side of the screen. In the preview it would also be a roundabout way to describe a selection that the editor already knows. Sharing the choice and keeping the two triggers separate is cleaner.

The selection rule has to move along with the menu choice. Today a clicked node that is already in SelectedNodes keeps the multi-selection, and any other node becomes the only selected one. The keyboard needs precisely this, because an active node is not necessarily a selected one: a user can move the active node without selecting it. If the menu opened for an unselected active node without this step, its commands would probably act on different nodes than the one the menu was chosen for.

The null case deserves care. A right-click on empty space gives the standard menu and leaves the selection alone. PrepareTreeContextMenu keeps that by returning StandardContextMenu for null before it touches ActiveNode or SelectedNodes. On the keyboard side, null means that the tree has no active node, for instance because it is empty, and the same answer is sensible. The menu then opens at the tree's upper left corner, since there is no node to sit beside.

I keep the order of the type tests: document first, then placeholder, then placeholder entry, then the standard fallback. The placeholder test still ends the matter, so a placeholder with zero or several entries returns the standard menu and never reaches the entry test. Whatever the relation between those types is, the result for a given node therefore stays the same for the mouse.

Take an active placeholder with one entry, whose bounds have a left edge of 20 and a bottom edge of 64. With the present lines, pressing the Menu key never reaches this routing, because only a MouseUp does. With the new lines, the node is made the selection unless it is already part of it, the key is PlaceholderNodeContextMenu, and the menu opens at client point (20, 64), translated to the screen. With two entries the position is the same and the key is StandardContextMenu, just as a right-click gives.

The preview editor is simpler because the selection itself is the context. GetPreviewContextMenuKey holds the color test: white gives PreviewEditorContextMenu and anything else gives PlaceholderNodeContextMenu. Suppose the caret stands at character 12 in text with a yellow background. Shift+F10 does nothing through these handlers today; afterwards it opens PlaceholderNodeContextMenu one line height below character 12. The helper also answers an empty text with the editor menu, so the keyboard does not depend on what back color an empty editor reports. Unlike a click, the key press never moves the selection.

A position can lie outside the visible area. The active node may have been scrolled away, so I bring it into view before reading its bounds. In the preview I scroll to the caret, but a long selection can still begin above the visible part. For what remains, ShowContextMenuAt limits the point to the client rectangle: a left edge of -30 becomes 0, and a bottom beyond the control's height becomes that height. The menu thus always opens at the control it belongs to.

The key test compares KeyData as a whole. Keys.Apps alone and Keys.Shift combined with Keys.F10 match; plain F10 does not, so its normal role of reaching the menu bar is left alone, and neither does Ctrl+Shift+F10. I use KeyDown rather than KeyUp because a user may release Shift before F10, and the combination would then be lost. Handled is set only for a matching key, so all other typing and navigation passes through untouched.

The handlers need to be attached somewhere. startTimer_Tick stops the timer first and so runs once, which makes it a safe place to subscribe without double registration. I do it right after the stop and before the add-ons are notified, so the keys are already connected when OnHostingFormLoaded runs. An add-on that adds its own key handling comes after ours and can look at Handled. Whether another part of the form already reacts to the Menu key on these two controls still has to be checked; if it does, two menus could compete.

Nothing changes for code that uses the form. Its constructors keep their parameters, and the command bar class, which reaches the form by casting the top level control of its toolbars manager, relies on nothing that moves here. The new members are all private. The summary at the top of the file speaks only of right-clicks choosing menus, so it has to mention the keys as well.

A test should pin down the returned menu key for null, a document node, placeholders with zero, one and two entries, a placeholder entry and a node with some other tag. It should also check that a multi-selection containing the node survives, that an unselected node becomes the only selected one, and that null leaves the selection alone. For the keys, Keys.Apps and Shift+F10 must be handled while plain F10 is not. By hand I would check the menu's position with a node scrolled out of view, with an empty tree and with an empty preview, and then repeat the right-clicks to confirm that they feel unchanged.

@@ -1,7 +1,9 @@
 /*
  * Provides the form's command-bar lookup, right-click menu routing and background refresh
  * handling. Right-clicks on the tree and on the preview editor each pick a popup menu from what
- * lies under the pointer. The background worker refreshes the publication's citation manager,
+ * lies under the pointer. The Menu key and Shift+F10, connected by the start timer, pick the same
+ * menus from the tree's active node and from the preview's text selection.
+ * The background worker refreshes the publication's citation manager,
  * reports progress into the status bar and stores its completion result in _lastResult. A start
  * timer that stops itself on its first tick notifies add-ons, opens a recent file or the add-file
  * command, then refreshes the citation style list.
@@ -58,6 +60,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the node active, settles the selection and returns the key of the node's popup menu.
+		/// Null gives the standard menu and leaves the selection unchanged.
+		/// </summary>
+		string PrepareTreeContextMenu(UltraTreeNode node)
+		{
+			if (node == null) return "StandardContextMenu";
+
+			mainTree.ActiveNode = node;
+			// A multi-selection that already contains the node is kept. Otherwise the selection
+			// shrinks to the node alone.
+			if (!mainTree.SelectedNodes.Contains(node))
+			{
+				mainTree.SelectedNodes.Clear();
+				node.Selected = true;
+			}
+
+			if (node.Tag is RawFileFormatCitationDocument) return "DocumentNodeContextMenu";
+
+			// Only a placeholder with exactly one entry gets the placeholder menu. Zero or several
+			// entries fall back to the standard menu.
+			RawFileFormatPlaceholder placeholder = node.Tag as RawFileFormatPlaceholder;
+			if (placeholder != null)
+			{
+				return placeholder.RawFileFormatEntries.Count == 1 ? "PlaceholderNodeContextMenu" : "StandardContextMenu";
+			}
+			return node.Tag is RawFileFormatPlaceholderEntry ? "PlaceholderNodeContextMenu" : "StandardContextMenu";
+		}
+
+		string GetPreviewContextMenuKey()
+		{
+			if (string.IsNullOrEmpty(previewEditor.Text)) return "PreviewEditorContextMenu";
+			// The selection's back color decides the menu: white gives the editor menu, and any
+			// other color gives the placeholder menu.
+			return previewEditor.SelectionBackColor == Color.White ? "PreviewEditorContextMenu" : "PlaceholderNodeContextMenu";
+		}
+
+		static bool IsContextMenuKey(KeyEventArgs e)
+		{
+			return e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10);
+		}
+
+		/// <summary>
+		/// Opens a popup menu at a client position of the control. A position outside the client area
+		/// is moved to its nearest edge.
+		/// </summary>
+		void ShowContextMenuAt(string menuKey, Control control, Point location)
+		{
+			Rectangle area = control.ClientRectangle;
+			int x = Math.Max(area.Left, Math.Min(location.X, area.Right));
+			int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom));
+			toolbarsManager.ShowPopup(menuKey, control.PointToScreen(new Point(x, y)));
+		}
+
 		#endregion
 		#region Events
 
@@ -68,49 +124,29 @@
 			if (e.Button == MouseButtons.Right)
 			{
 				UltraTreeNode eNode = mainTree.GetNodeFromPoint(e.X, e.Y);
-				// A right-click on empty space shows the standard menu and leaves the selection
-				// unchanged.
-				if (eNode == null) { toolbarsManager.ShowPopup("StandardContextMenu"); return; }
-				mainTree.ActiveNode = eNode;
-				// A multi-selection that already contains the clicked node is kept. Otherwise the
-				// selection shrinks to the clicked node alone.
-				if (!mainTree.SelectedNodes.Contains(eNode))
-				{
-					mainTree.SelectedNodes.Clear();
-					eNode.Selected = true;
-				}
-
-				if (eNode.Tag is RawFileFormatCitationDocument)
-				{
-					toolbarsManager.ShowPopup("DocumentNodeContextMenu");
-					return;
-				}
-				if (eNode.Tag is RawFileFormatPlaceholder)
-				{
-					RawFileFormatPlaceholder rawFileFormatPlaceholder = (RawFileFormatPlaceholder)eNode.Tag;
-					// Only a placeholder with exactly one entry gets the placeholder menu. Zero or
-					// several entries fall back to the standard menu.
-					if (rawFileFormatPlaceholder.RawFileFormatEntries.Count == 1)
-					{
-						toolbarsManager.ShowPopup("PlaceholderNodeContextMenu");
-					}
-					else
-					{
-						toolbarsManager.ShowPopup("StandardContextMenu");
-					}
-					return;
-				}
-				if (eNode.Tag is RawFileFormatPlaceholderEntry)
-				{
-					toolbarsManager.ShowPopup("PlaceholderNodeContextMenu");
-					return;
-				}
-
-				toolbarsManager.ShowPopup("StandardContextMenu");
-				return;
-
-
-			}
+				toolbarsManager.ShowPopup(PrepareTreeContextMenu(eNode));
+			}
+		}
+
+		#endregion
+
+		#region mainTree_ContextMenuKeyDown
+
+		void mainTree_ContextMenuKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!IsContextMenuKey(e)) return;
+			e.Handled = true;
+
+			UltraTreeNode activeNode = mainTree.ActiveNode;
+			string menuKey = PrepareTreeContextMenu(activeNode);
+			// Without an active node the menu opens in the tree's upper left corner.
+			Point location = Point.Empty;
+			if (activeNode != null)
+			{
+				activeNode.BringIntoView();
+				location = new Point(activeNode.Bounds.Left, activeNode.Bounds.Bottom);
+			}
+			ShowContextMenuAt(menuKey, mainTree, location);
 		}
 
 		#endregion
@@ -140,25 +176,32 @@
 					previewEditor.Select(clickCharIndex, 0);
 				}
 
-				// The selection's back color decides the menu: white gives the editor menu, and
-				// any other color gives the placeholder menu.
-				if (previewEditor.SelectionBackColor == Color.White)
-				{
-					toolbarsManager.ShowPopup("PreviewEditorContextMenu");
-				}
-				else
-				{
-					toolbarsManager.ShowPopup("PlaceholderNodeContextMenu");
-				}
-			}
-		}
-
-
-
-
-		#endregion
-
-
+				toolbarsManager.ShowPopup(GetPreviewContextMenuKey());
+			}
+		}
+
+
+
+
+		#endregion
+
+
+
+		#region previewEditor_ContextMenuKeyDown
+
+		void previewEditor_ContextMenuKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!IsContextMenuKey(e)) return;
+			e.Handled = true;
+
+			// The selection stays as it is. The menu opens one line below its first character.
+			previewEditor.ScrollToCaret();
+			Point location = previewEditor.GetPositionFromCharIndex(previewEditor.SelectionStart);
+			location.Y += previewEditor.Font.Height;
+			ShowContextMenuAt(GetPreviewContextMenuKey(), previewEditor, location);
+		}
+
+		#endregion
 
 		#region ProjectReferences_CollectionChanged
 
@@ -228,6 +271,10 @@
 		{
 			// Stopping first makes this handler run once.
 			startTimer.Stop();
+			// Connected before the add-ons are notified, so their own key handlers run later.
+			mainTree.KeyDown += mainTree_ContextMenuKeyDown;
+			previewEditor.KeyDown += previewEditor_ContextMenuKeyDown;
+
 			foreach (var addon in AddOns)
 				addon.OnHostingFormLoaded(this);
 
